A panel always forgets which element was selected once it is closed. Even panels that remember their selection while another panel covers them start again at the default element when reopened, so a gamepad or keyboard player who leaves a long list and comes back has to navigate down it again.

We want a per-panel choice, off by default and settable in the inspector, to return to the element that was selected at closing. If that element is gone, hidden or switched off by then, the default should be selected. Panels that don't opt in must behave exactly as today.

The forgetting is deliberate. At the end of closing, a panel whose EnableSaveLastSelectedSelectable is true sets lastSelectedSelectable to null, and the comment there says the next Enable should fall back to defaultSelectable. When that property is false, Enable ignores the saved object altogether. So in both cases a reopened panel starts at its default, and nothing in the inspector can change that.

Take a panel whose defaultSelectable is a button called SlotA, with saving turned on and the player on SlotC. While another panel covers it, OnControlDisabled stores SlotC and Enable brings it back. If the player closes the panel instead, the field becomes null, the check in Enable fails, and SlotA is selected. With the new option on, closing stores SlotC and leaves it in place, so the next Enable selects SlotC. With the option off, the same sequence still ends at SlotA.

The simplest idea is to skip the reset in Close, but that alone is not enough. It would only help subclasses that already override EnableSaveLastSelectedSelectable, and it would rely on OnControlDisabled having run at a moment when the selection still belonged to this panel. UIManager calls both Enable and Disable on controls, so removing a closing panel from its root probably enables the panel beneath it, and that can move the selection elsewhere. I therefore want to read the selection at the very start of closing, before the sound, the deactivation or the root get involved.

I make the option a public bool called keepSelectionAfterClose, next to defaultSelectable, rather than another protected virtual property. Whether a screen should reopen where the player left it is a per-prefab design decision, and defaultSelectable is already set that way. A bool that existing prefabs have never stored loads as false, so they need no migration. The option works on its own, without also requiring the virtual property, because a checkbox that silently does nothing on most panels would be worse than having none.

What gets saved needs more care than the current recording. Today OnControlDisabled takes whatever the EventSystem has selected, whether it is null or part of another panel. For a panel that keeps its selection, that could replace a good value with a foreign one just as the panel closes. SaveSelectionInPanel accepts the current selection only if its transform is a child of this panel, and otherwise leaves the earlier value alone. This also covers a panel that is closed while something else lies on top of it: the selection then belongs to the other panel, and the element saved when control was lost survives. Panels without the option keep the old recording line unchanged.

Restoring needs a check as well, since the contents can change between closing and reopening. A destroyed object compares equal to null in Unity, so the existing style of null test already covers that case. An object that is inactive in the hierarchy, or whose Selectable is not interactable, would leave the player on something they cannot use, so CanRestoreSelection rejects it and Enable falls through to defaultSelectable. In the example, if SlotC is hidden while the panel is closed, reopening selects SlotA.

For that check I use the Selectable's own interactable flag rather than IsInteractable(). The latter also takes the surrounding canvas groups into account, and a panel that is temporarily suspended through its counter would then lose its place even though the button itself is fine. I apply the stricter check only when the option is on. Extending it to panels that merely override EnableSaveLastSelectedSelectable might be sensible, but it would change what they select today.

DoControlSelection also writes the saved object, so it has to do that for panels that keep their selection too. Otherwise a choice made from code could be lost when the panel is covered and nothing inside it is currently selected. UI_LorePanel calls it with defaultSelectable, and that call selects the same object as before. The restoring itself stays inside the branch for default-selectable mode; in the other mode Enable goes on preserving the current selection, and the option does not affect that.

Two consequences are worth accepting. If the player closes the panel by pressing a button inside it, that button is the selection at closing, so it is what comes back. That is the literal meaning of the option, and whoever ticks it on a prefab should know it. The saved object is also only a private reference on the component, so it lasts as long as the panel instance does and is never written to disk.

Tests should pin down the SlotA and SlotC sequence with the option on and off, with the off case run for both values of EnableSaveLastSelectedSelectable. Others should hide, disable and destroy SlotC before reopening and expect SlotA each time. One more should close the panel while the selection sits in a different panel and expect the earlier element to return.

@@ -61,6 +61,13 @@
     
     public bool hasControl;
     public GameObject defaultSelectable;
+
+    /// <summary>
+    /// When on, reopening the panel restores the element that was selected as it closed, even if
+    /// EnableSaveLastSelectedSelectable is false. Lasts only as long as this component.
+    /// </summary>
+    public bool keepSelectionAfterClose;
+
     private GameObject lastSelectedSelectable;
 
     public StudioEventEmitter openSoundEvent;
@@ -161,6 +168,13 @@
     {
         if (IsOpened)
         {
+            // Read first, because deactivating the panel and leaving the root can move the
+            // selection elsewhere.
+            if (keepSelectionAfterClose)
+            {
+                SaveSelectionInPanel();
+            }
+
             if (closeSoundEvent)
             {
                 closeSoundEvent.Play();
@@ -179,8 +193,9 @@
             }
 
             CombineTarget = null;
-            // Forgets the saved selection so the next Enable falls back to defaultSelectable.
-            if (EnableSaveLastSelectedSelectable)
+            // Forgets the saved selection so the next Enable falls back to defaultSelectable,
+            // unless the panel is set to keep it.
+            if (EnableSaveLastSelectedSelectable && !keepSelectionAfterClose)
             {
                 lastSelectedSelectable = null;
             }
@@ -210,14 +225,14 @@
 
         if (EventSystem.current)
         {
-            // In default-selectable mode the saved selection wins over defaultSelectable.
+            // In default-selectable mode a restorable saved selection wins over defaultSelectable.
             // Otherwise the current selection is kept unless it is a Selectable that is no longer
             // interactable, in which case it is cleared.
             if (ControlsChangeHandler.Current && ControlsChangeHandler.Current
                     .UseDefaultSelectable)
             {
                 //바로 defaultSelectable를 선택해버린다.
-                if (EnableSaveLastSelectedSelectable && lastSelectedSelectable != null)
+                if (CanRestoreSelection())
                 {
                     EventSystem.current.SetSelectedGameObject(lastSelectedSelectable);
                 }
@@ -261,11 +276,42 @@
 
     protected virtual void OnControlDisabled()
     {
-        if (EnableSaveLastSelectedSelectable)
-        {
-            // Recorded here so Enable can restore it.
+        // Recorded here so Enable can restore it.
+        if (keepSelectionAfterClose)
+        {
+            SaveSelectionInPanel();
+        }
+        else if (EnableSaveLastSelectedSelectable)
+        {
             lastSelectedSelectable = EventSystem.current.currentSelectedGameObject;
         }
+    }
+
+    /// <summary>
+    /// Saves the current selection if it lies inside this panel; otherwise the earlier one stays.
+    /// </summary>
+    private void SaveSelectionInPanel()
+    {
+        if (!EventSystem.current) return;
+
+        GameObject currentSelectedGO = EventSystem.current.currentSelectedGameObject;
+
+        if (currentSelectedGO && currentSelectedGO.transform.IsChildOf(transform))
+        {
+            lastSelectedSelectable = currentSelectedGO;
+        }
+    }
+
+    private bool CanRestoreSelection()
+    {
+        if (lastSelectedSelectable == null) return false;
+        if (!keepSelectionAfterClose) return EnableSaveLastSelectedSelectable;
+
+        // The content may have changed while the panel was closed. Only the Selectable's own flag
+        // counts, so a suspended canvas group does not lose the selection.
+        return lastSelectedSelectable.activeInHierarchy &&
+               (!lastSelectedSelectable.TryGetComponent(out Selectable selectable) ||
+                selectable.interactable);
     }
 
     public void IncreaseInteractable(bool active)
@@ -304,7 +350,7 @@
             {
                 EventSystem.current.SetSelectedGameObject(selectable);
 
-                if (EnableSaveLastSelectedSelectable)
+                if (EnableSaveLastSelectedSelectable || keepSelectionAfterClose)
                 {
                     lastSelectedSelectable = selectable;
                 }
